Reading a set of technical reports by their ids silently leaves out every report that has been deactivated. A caller holding ids saved earlier, for example to display past work, gets a shorter list and cannot tell a deactivated report from an id that never existed. Callers should be able to ask for deactivated reports to be returned too, in all three shapes: entity, full view and base view. Reports of other tenants must stay out in every case, and calls that do not ask for this must get what they get today.

The three id-set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have the same form. Each joins its table or view with the supplied ids, then applies one Where that demands both the current tenant's Eid and Active. Whatever fails either half disappears without an exception. That suits a picker that should only offer live reports, but it is a poor fit for a caller that already holds ids and wants to show what they refer to.

The cause is that the two halves of that condition are treated as equally fixed, although they do different jobs. The Eid comparison separates tenants and must always hold. The Active comparison is a matter of what the caller wants to see, yet the only argument these methods take is the id list, so the caller has no say in it.

Take ids [5, 7, 9], where 5 is active, 7 is inactive and both belong to the current tenant, while 9 belongs to another one. Under the present lines the result holds only 5, and the caller cannot tell why 7 is missing. With the new lines a call passing just the ids still gets only 5, and a call passing true for includeInactive gets 5 and 7. In both calls 9 stays out.

I want an optional boolean, includeInactive, defaulting to false, on all three methods. Separate methods for the wider read would repeat the same join three more times for one differing condition. Simply dropping the Active test would change the result for every present caller. A default of false keeps an ordinary call with one argument compiling and behaving as it does now. The one form that would need touching is a method passed as a delegate that takes only the list, which is probably not how these are used.

I also prefer to split the condition into two Where calls. The first keeps the Eid comparison alone, and the second lets a row through if includeInactive is true or the row is Active. Folding it all into one expression would work, but it would then depend on a pair of parentheses: without them, true for the flag would bypass the tenant test as well. Two chained filters combine as an and, so the option can never loosen the tenant half. The flag is a plain captured value inside the query, just as the tenant's Eid already comes from outside it.

The join itself stays, and so does its habit of repeating a row for a repeated id. For ids [7, 7] with inactive row 7, the present lines yield an empty list, the default call still does, and asking for inactive rows yields two items. Unknown ids are dropped either way, so a caller that wants to spot them can compare the ids it sent with the ones that come back. The query has no explicit ordering today and I am not adding one, so nobody should expect the rows in the order of the ids.

Some comments have to follow. The file header says that everything but the activation lookups requires Active rows, which would no longer hold for the id-set reads. The summary on GetSetByIds lists inactive ids among those always dropped, so it needs the exception spelled out. The two view variants refer back to GetSetByIds and should mention the option themselves, because each has its own signature.

A test should seed an active and an inactive row for the current tenant plus an inactive row for another tenant, then call each of the three methods with the flag omitted and with it set to true. The foreign inactive row matters most, since it would expose a mistake in how the two conditions combine. For the view shapes it still has to be checked that the database views expose inactive rows at all; they probably do, given that the code filters on their Active column.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes technical report records for the current tenant on top of the generic
  * BaseRepository. Id and code lookups filter on the tenant's Eid from Global, and all but the
- * activation lookups also require Active rows. Single-record lookups throw ApiException NotFound
- * when nothing matches. Reads come in three shapes (entity, full view, base view), each mapped by
+ * activation lookups also require Active rows, a condition the id-set reads drop on request.
+ * Single-record lookups throw ApiException NotFound when nothing matches. Reads come in three
+ * shapes (entity, full view, base view), each mapped by
  * AutoMapper to its object type. Single inserts and updates wrap the bulk base methods in one-item
  * lists.
  */
@@ -65,40 +66,52 @@
         }
 
         /// <summary>
-        /// Inner-joins the table with the supplied ids. Ids that are unknown, inactive or belong to
-        /// another tenant are dropped silently instead of throwing. Because it is a join, a
-        /// repeated id repeats the row: ids [5, 5] with active row 5 yield two items. The query
-        /// runs during mapping, so the returned task is already complete.
-        /// </summary>
-        public Task<List<OrtReportTechnicalObject>> GetSetByIds(List<int> ids)
+        /// Inner-joins the table with the supplied ids. Ids that are unknown or belong to another
+        /// tenant are dropped silently instead of throwing, and so are inactive ones unless
+        /// includeInactive is set. Because it is a join, a repeated id repeats the row: ids [5, 5]
+        /// with active row 5 yield two items. The query runs during mapping, so the returned task
+        /// is already complete.
+        /// </summary>
+        /// <param name="ids">Ids of the records to read.</param>
+        /// <param name="includeInactive">True to also return the tenant's inactive records.</param>
+        public Task<List<OrtReportTechnicalObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<OrtReportTechnical>()
                 .Join(ids, reportTechnical => reportTechnical.Id, idsObject => idsObject, (reportTechnical, idsObject) => new { reportTechnical, idsObject })
-                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid && filtered.reportTechnical.Active)
+                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid)
+                .Where(filtered => includeInactive || filtered.reportTechnical.Active)
                 .Select(filtered => filtered.reportTechnical);
             return Task.FromResult(_mapper.Map<List<OrtReportTechnicalObject>>(query));
         }
 
         /// <summary>
-        /// Same join and filters as GetSetByIds, applied to the full view.
-        /// </summary>
-        public Task<List<ViewOrtReportTechnicalObject>> GetFullSetByIds(List<int> ids)
+        /// Same join and filters as GetSetByIds, applied to the full view. Inactive records are
+        /// returned only when includeInactive is set.
+        /// </summary>
+        /// <param name="ids">Ids of the records to read.</param>
+        /// <param name="includeInactive">True to also return the tenant's inactive records.</param>
+        public Task<List<ViewOrtReportTechnicalObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<ViewOrtReportTechnical>()
                 .Join(ids, reportTechnical => reportTechnical.Id, idsObject => idsObject, (reportTechnical, idsObject) => new { reportTechnical, idsObject })
-                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid && filtered.reportTechnical.Active)
+                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid)
+                .Where(filtered => includeInactive || filtered.reportTechnical.Active)
                 .Select(filtered => filtered.reportTechnical);
             return Task.FromResult(_mapper.Map<List<ViewOrtReportTechnicalObject>>(query));
         }
 
         /// <summary>
-        /// Same join and filters as GetSetByIds, applied to the base view.
-        /// </summary>
-        public Task<List<ViewOrtReportTechnicalBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// Same join and filters as GetSetByIds, applied to the base view. Inactive records are
+        /// returned only when includeInactive is set.
+        /// </summary>
+        /// <param name="ids">Ids of the records to read.</param>
+        /// <param name="includeInactive">True to also return the tenant's inactive records.</param>
+        public Task<List<ViewOrtReportTechnicalBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = _context.Set<ViewOrtReportTechnicalBase>()
                 .Join(ids, reportTechnical => reportTechnical.Id, idsObject => idsObject, (reportTechnical, idsObject) => new { reportTechnical, idsObject })
-                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid && filtered.reportTechnical.Active)
+                .Where(filtered => filtered.reportTechnical.Eid == _global.Eid)
+                .Where(filtered => includeInactive || filtered.reportTechnical.Active)
                 .Select(filtered => filtered.reportTechnical);
 
             return Task.FromResult(_mapper.Map<List<ViewOrtReportTechnicalBaseObject>>(query));
